When an AI entity is told to throw at a transform and that transform is destroyed before the projectile leaves the hand, the throw loses its aim: distance checks and the projectile itself fall back to the world origin. Losing the target during the run-up should not spoil the order. The entity should carry on to the place where the target was last seen and throw there, and a target lost during the throw animation should still draw the projectile to that last spot. Throws at a fixed point, and at targets that survive, must behave as they do now.

The state has two ways of being told where to throw. One constructor takes a position, the other a transform, and every distance check goes through TargetPos, which returns m_Target.position while the transform exists and m_pos otherwise. The transform constructor only stores m_Target and never gives m_pos a value, so for those throws the fallback is the default vector, (0,0,0).

That matters because a Unity object compares equal to null once it is destroyed. The state takes several frames at least: the entity may have to run into range first, and then the projectile waits for the animation event. If the target disappears anywhere in that span, the state quietly behaves as if it had been ordered to throw at the world origin. Throw makes the same choice in its own if/else, so the projectile goes there too.

Two examples show it. Take a range of 10 and a stopping distance of 1.5, so anything under 11.5 counts as in range. An entity at (112,0,100) is 8 units from a target at (120,0,100) and begins its throw. If the target is destroyed before the release, Throw passes (0,0,0) today. With the position remembered it passes (120,0,100). In the second case the entity is still at (100,0,100), 20 units short, when the target goes. Today the distance is suddenly measured to the origin, about 141. With the remembered point it is still 20, so the entity has a sensible place to keep running to.

I could simply end the state when the target goes, but that throws away an order the entity can still carry out usefully. A grenade on the spot where somebody just stood is a reasonable result, and the state already knows how to throw at a fixed point. Turning a lost transform into a fixed point reuses that, so I want m_pos to hold the last seen position for transform throws. It is set in the constructor, which covers a loss before the first Update, and refreshed at the start of every Update while the target exists. TargetPos keeps preferring the live transform, so a target that survives is aimed at exactly as before.

Remembering the position is not enough for the run-up, since the movement child was probably created to follow the transform itself. Once the transform is gone that child has nothing to follow. So the first Update that notices the loss has to act: if the entity can already throw, it starts the throw; otherwise it pops the child and calls PushGoTo again. PushGoTo probably chooses the point-based run when m_Target is null, since OnChildComplete already recognises both GoToPoint and GoToTransform, and I should confirm that while making the change.

The movement child might also notice the missing transform first and complete by itself. OnChildComplete then finds the entity not ready and calls ForceStop(false), which would end the order before Update had a chance to redirect it. I therefore hold back that stop while a loss is still waiting to be handled. I prefer leaving the new run to the next Update over adding a child from inside the completion callback, because the base class may still be busy removing the finished one.

The redirection must happen once only. A bool records that the state was given a live transform and has not yet dealt with losing it; it is cleared after the loss is handled. If the entity then arrives at the remembered point and still cannot throw, OnChildComplete stops the state as it does today, so there is no endless cycle of runs. I clear the bool after popping the old child, so that if popping does report a completion it cannot trigger the stop either.

A loss after the throw has begun must not start a new run. The handler checks m_Throwing and m_ProjectileThrown and leaves the movement alone in either case; the remembered position is all the release needs. In Throw the two branches collapse into a single call that uses TargetPos, so the range checks and the projectile cannot disagree about the aim.

Callers need no change. CarRecipe passes a position, and for that constructor the bool stays false and m_pos is never overwritten. The network path looks its transform up by id, so it might hand over null from the start. Nothing was ever seen in that case, so the bool stays false and the fallback remains what it is today; inventing a position there would be guesswork.

Tests should pin down a target destroyed during the run-up outside range, one destroyed during the animation, and a child that completes in the same frame as the loss. In each, the projectile should be aimed at the last recorded position. A fourth case should move a living target during the animation and expect its current position at release, and a fifth should check that an entity which reaches the remembered point but is ignoring input still stops.

@@ -14,6 +14,9 @@
 		Debug.Log(m_AIEntity + "ThrowProjectile " + _projectileTemplate + " _target " + _target);
 		m_Layer = StateLayer.MOVEMENT;
 		m_Target = _target;
+		// A transform that is already missing here was never seen, so there is nothing to track.
+		m_TrackingTarget = _target != null;
+		RememberTargetPos();
 		CommonInit(_projectileTemplate, _range, ability);
 	}
 
@@ -62,11 +65,12 @@
 
 	public override void OnChildComplete(State _state) {
 		// Only completion of the movement child matters here; arriving out of range or unable to
-		// act stops the whole state.
+		// act stops the whole state. The exception is a target that vanished during the run: the
+		// next Update then handles the loss and sends the entity to the last known position.
 		if(_state.GetType() == typeof(GoToPoint) || _state.GetType() == typeof(GoToTransform)) {
 			if(IsReadyToThrow()) {
 				StartThrow();
-			} else {
+			} else if(!HasLostTarget()) {
 				ForceStop(false);
 			}
 		}
@@ -87,6 +91,33 @@
 		// distance of 1.5 counts anything under 11.5 as in range.
 		return (m_Owner.position-TargetPos).magnitude < m_Range + m_AIEntity.m_StoppingDistanceRun;	
 	}
+	void RememberTargetPos() {
+		if(m_Target!=null) {
+			m_pos = m_Target.position;
+		}
+	}
+	bool HasLostTarget() {
+		// True from the moment the tracked transform is destroyed until OnTargetLost has run.
+		return m_TrackingTarget && m_Target==null;
+	}
+	void OnTargetLost() {
+		// Once the throw has started there is no movement to redirect; the projectile simply goes
+		// to the last known position.
+		if(!m_Throwing && !m_ProjectileThrown) {
+			if(IsReadyToThrow()) {
+				StartThrow();
+			} else {
+				// The old child was following the transform, so replace it with a run to the
+				// last known position.
+				PopChildren(false);
+				PushGoTo();
+			}
+		}
+		// Cleared last, so that nothing above can stop the state through OnChildComplete. From
+		// here on this is an ordinary throw at a fixed point.
+		m_TrackingTarget = false;
+	}
+	// The live position of the target while it exists, otherwise the fixed or last known point.
 	Vector3 TargetPos {
 		get {
 			return m_Target==null ? m_pos : m_Target.position;
@@ -115,6 +146,11 @@
 		
 	public override bool Update () 
 	{
+		RememberTargetPos();
+		if(HasLostTarget()) {
+			OnTargetLost();
+		}
+
 		if(HasChildren()) {
 			if(IsReadyToThrow()) {
 				StartThrow();
@@ -169,12 +205,9 @@
 			Vector3 throw_pos = m_Owner.position+new Vector3(0,3,0);
 			if(m_AIEntity.m_BoneRightHand)
 				throw_pos = m_AIEntity.m_BoneRightHand.position;
-			if (m_Target != null) {
-			    projectile_script.Throw(m_Owner, m_Target.position, throw_pos);
-			}
-			else {
-			    projectile_script.Throw(m_Owner, m_pos, throw_pos);
-			}
+			// A target destroyed during the animation still gets the projectile where it was last
+			// seen.
+			projectile_script.Throw(m_Owner, TargetPos, throw_pos);
 		}
 		if (m_Ability != null)
 		{
@@ -185,7 +218,10 @@
 	private float m_Timer;
 	Transform m_ProjectileTemplate;
 	Transform m_Target;
+	// The fixed point to throw at or, for a transform target, its last known position.
 	Vector3 m_pos;
+	// Set while a transform target is followed and its loss has not been handled yet.
+	private bool m_TrackingTarget;
 	private float m_Range;
 	AbilityThrowProjectile m_Ability;
 	private bool m_ProjectileThrown;
